When a new request clashes with ones the user already has, the conflict check reports only the type and subtype of each stored request. If two stored requests share the same type and subtype, their results look the same, and nothing says which request is in the way or when it runs. Each reported conflict should also carry the stored request's identifier and its start and end, for both ordinary and traffic requests. A caller could then point the user at the exact request to change or withdraw. Which conflicts are found, their severity and order, and existing uses of the result must stay as they are.

CheckConflicts walks rows of stored requests and turns each clash into a ConflictInfo. What it hands over is thin: a ConflictType plus the row's RequestTypeID and RequestSubTypeID. The row itself also has an identifier, a start and an end, and the method drops all three when it builds the result. A caller therefore learns that some request of a given kind is in the way, but not which one, and would have to query the same requests again to find out.

Take a new request whose range touches two stored requests, both of type 2 and subtype 12, with identifiers 41 and 57, the first on 3 May and the second on 5 May. Suppose the conflict table holds false for that pairing. Under the present lines the list has two Error entries, each with RequestType 2 and RequestSubTypeID 12, and nothing tells them apart. With the richer result, the first entry also says 41 with its 3 May start and end, and the second says 57 with its 5 May start and end. The count, the severity and the order are the same, because the null, false and true handling of the table cell is not touched.

The traffic branch has the same gap in a smaller form. It stops at the first match, so there is at most one entry, but that entry is just as anonymous. If a new -10001 request ends at 08:00 and a stored -10001 with identifier 73 also ends at 08:00, the caller gets an Error with subtype -10001 today. Afterwards the same single Error also carries 73 and the stored start and end. I still want the full pair of times there, not only the one that was compared, so a caller does not need to know which end each subtype is matched on.

The obvious alternative is to return the request rows themselves, or to put a row reference on ConflictInfo. I don't like either: it would tie the callers to the data set for the sake of three values. Changing the existing constructor to require the extra arguments is also out, since ConflictInfo is a public class and other code may build one from a type and subtype alone. So the three-argument constructor stays, and a second one chains to it and fills in the rest.

That leaves the question of what the new members hold when the short constructor is used. A plain int and DateTime would default to 0 and the minimum date, which look like real data. I make RequestID, StartDate and EndDate nullable, so their absence is plain, and the class comment says so. They are readonly fields like the present members, which fits the class and keeps a result fixed once it is built.

There are four spots that build a conflict, and spelling out six arguments at each invites one of them to drift. A small private helper, CreateConflictInfo, takes the severity and the stored row and does the mapping once. The summary on CheckConflicts says that results carry the type and subtype, so it has to mention the identifier and the times as well.

Compatibility looks safe. The code that files a request builds a string from RequestType and RequestSubTypeID, and both members keep their names, types and values, so that text does not change. One thing is worth checking: for every conflicting row both StartDate and EndDate are now read, where the traffic branch needs only one of them for its comparison. The filing code passes both dates as present values for every request, so stored rows probably always have both, but the columns should be confirmed as non-null. RequestID is compared with a nullable int, so it is probably a plain int column.

Tests should pin down that two stored requests of the same type and subtype come back as two entries with different identifiers and their own dates, for the Error case and the Warning case alike. A traffic match should yield exactly one entry with the stored identifier, start and end, once for a new -10001 and once for another traffic subtype. A last small case should build a ConflictInfo with three arguments and find the three new members null.

@@ -63,9 +63,19 @@
         }
 
         /// <summary>
+        /// Describes a stored request as a conflict of the given type, so that every branch of
+        /// CheckConflicts reports the same details.
+        /// </summary>
+        private static ConflictInfo CreateConflictInfo(ConflictType conflictType, ProcessDataSet.RequestRow reqRow)
+        {
+            return new ConflictInfo(conflictType, reqRow.RequestTypeID, reqRow.RequestSubTypeID,
+                reqRow.RequestID, reqRow.StartDate, reqRow.EndDate);
+        }
+
+        /// <summary>
         /// Returns one ConflictInfo per conflicting stored request, each carrying that stored
-        /// request's type and subtype; subtypes outside the two handled families get an empty list
-        /// without any database call.
+        /// request's type, subtype, ID, start and end; subtypes outside the two handled families
+        /// get an empty list without any database call.
         /// </summary>
         public static List<ConflictInfo> CheckConflicts(int userID, int? requestID, int requestTypeID, int requestSubTypeID, DateTime start, DateTime end, LawUtility lawUtility)
         {
@@ -83,11 +93,11 @@
                     if (res.HasValue)
                     {
                         if (!res.Value)
-                            results.Add(new ConflictInfo(ConflictType.Error, reqRow.RequestTypeID, reqRow.RequestSubTypeID));
+                            results.Add(CreateConflictInfo(ConflictType.Error, reqRow));
                     }
                     else
                     {
-                        results.Add(new ConflictInfo(ConflictType.Warning, reqRow.RequestTypeID, reqRow.RequestSubTypeID));
+                        results.Add(CreateConflictInfo(ConflictType.Warning, reqRow));
                     }
                 }
             }
@@ -115,7 +125,7 @@
                     {
                         if (checkDate == end)
                         {
-                            results.Add(new ConflictInfo(ConflictType.Error, reqRow.RequestTypeID, reqRow.RequestSubTypeID));
+                            results.Add(CreateConflictInfo(ConflictType.Error, reqRow));
                             // Stops at the first match, so this branch reports at most one
                             // conflict.
                             break;
@@ -125,7 +135,7 @@
                     {
                         if (checkDate == start)
                         {
-                            results.Add(new ConflictInfo(ConflictType.Error, reqRow.RequestTypeID, reqRow.RequestSubTypeID));
+                            results.Add(CreateConflictInfo(ConflictType.Error, reqRow));
                             break;
                         }
                     }
@@ -438,13 +448,16 @@
     }
 
     /// <summary>
-    /// One conflict found by CheckConflicts; RequestType and RequestSubTypeID identify the stored
-    /// request that conflicts, not the new one.
+    /// One conflict found by CheckConflicts; the request members describe the stored request that
+    /// conflicts, not the new one. RequestID, StartDate and EndDate are null when the instance is
+    /// built from a type and subtype alone.
     /// </summary>
     public class ConflictInfo
     {
         public readonly ConflictType ConflictType;
         public readonly int RequestType, RequestSubTypeID;
+        public readonly int? RequestID;
+        public readonly DateTime? StartDate, EndDate;
 
         public ConflictInfo(ConflictType conflictType, int requestType, int requestSubTypeID)
         {
@@ -452,5 +465,13 @@
             RequestType = requestType;
             RequestSubTypeID = requestSubTypeID;
         }
+
+        public ConflictInfo(ConflictType conflictType, int requestType, int requestSubTypeID, int requestID, DateTime startDate, DateTime endDate)
+            : this(conflictType, requestType, requestSubTypeID)
+        {
+            RequestID = requestID;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
     }
 }
